The risk assessment report draws a separate risk matrix for every consequence, so nobody can see at a glance how the consequences of one hazard spread over a matrix. For each hazard, ahead of those separate drawings, please show each matrix with the number of consequences in every cell, once for the assessments and once for the residual assessments. Leave an overview out when fewer than two consequences can be placed in it. A code that names no cell must not be counted, and the separate drawings should also stop marking the top-left cell for such a code.

For each hazard the report writes a table and then one subsection per consequence and matrix. Each subsection carries the consequence name as a level-3 heading and the matrix with that consequence's two codes marked. A reader who wants to know whether a hazard clusters in one corner of a matrix has to carry positions from drawing to drawing. Nothing in the report adds them up.

The data for an overview already passes through the table loop. It visits every consequence and every matrix, and it has one branch for a non-empty assessment and one for a non-empty residual. Remembering the code in each of those branches, in a list per matrix, is enough. The lists are created afresh for every hazard, so counts cannot leak from one hazard into the next.

The alternative is a third walk over the consequences just before the overviews are drawn. That would mean building the two eight-element arrays again and repeating the skip rule for unnamed matrices and empty assessments. Collecting inside the existing branches means the lists hold exactly the codes that the table shows, with no extra condition to keep in step.

The drawing itself is the larger question. WriteRiskMatrix currently takes the two codes and decides, cell by cell, whether the position matches one of them. An overview needs the same labels, colours and widths but different cell contents. Copying the method would give two layouts to maintain, so I separate the two concerns: the method receives a two-dimensional array of cell texts, and small helpers fill that array for either purpose.

The array is indexed by row and then column, like the matrix lookup beside it. A null entry means the cell is blank. The drawing still has to assign an empty string in that case, because the table cells are reused from row to row and would otherwise keep the text of the row above.

I also let WriteRiskMatrix write the heading and the blank lines around a drawing. Whether an overview appears at all depends on how many codes can be placed, and a heading with no matrix under it would look broken. With a null array meaning that the whole subsection is left out, the heading and the table stand or fall together. For a single consequence the sequence stays as it is: blank line, heading font, name, matrix, blank line.

Reading a code needs care before anything can be counted. Today both positions start at column 0 and row 0, and they move only when the code has more than one character and its tail parses as a number. The marking test afterwards asks only that the code is not empty and that the position matches. A code that fails to parse therefore matches column 0, row 0.

Take the assessment "B" in a matrix with five X labels and five Y labels. Under the present lines its length is 1, so the position stays at 0, 0 and the top-left cell gets the display code of "B" wrapped in the two resource strings. With "BX" the length check passes but the number does not parse, so the result is the same wrong cell. In an overview this would be worse, because each such code would inflate the count of a cell that nobody chose.

So the position becomes the result of one helper that says whether a cell was found. It uppercases with the invariant culture as the present code does, reads the letter and the number, and checks both against the label counts. "B" and "BX" then give no position. The consequence still gets its heading and its full matrix, only without a false mark, and its table row is not touched. I want the separate drawings and the overviews to follow this one rule, since two readings of the same code in one document would contradict each other.

The range check also matters for indexing the arrays. At present a code such as "C9" in that five by five matrix simply never matches during the loop, so it is harmless. Once positions index into an array, the same code would throw, so it has to be rejected beforehand. The visible outcome for "C9" in a single drawing is unchanged: no mark.

Now a hazard with three consequences assessed "c2", "C2" and "B1" in that matrix. Today this gives three separate drawings and no total. With the new lines an overview comes first, showing 2 at column index 2, row 2 and 1 at column index 1, row 1, with every other cell blank. The three separate drawings follow as before. If one of the three were "B", the overview would count the remaining two, and with only one placeable code there would be no overview, since it would only repeat that consequence's own drawing.

When both codes of one consequence point at the same cell, the assessment wins today because it is tested first. I keep that outcome by filling in the residual first and letting the assessment replace it. In the overviews the clash does not arise, because assessments and residual assessments get separate drawings. Putting both counts in one cell would need a legend, and it would blur the comparison that readers probably want to make.

The overview headings join the matrix name, the separator string that the report already uses, and the same two terms that head the assessment columns of the table. That avoids new texts to translate and ties each overview to the column it summarises. The report is created elsewhere with its SelectedHazards taken from a dialog, and that property and the public surface stay as they are.

A test should pin down the counts for repeated cells and mixed letter case, and the absence of an overview when one or no code can be placed. It should check that "B", "BX" and "C9" leave a single drawing unmarked without an exception, and that coinciding codes still show the assessment. A hazard with only residual assessments deserves a case too, because it should get the residual overview alone. I would also compare the document for a hazard with one well-formed consequence, where nothing should differ.

@@ -3,8 +3,9 @@
  * then by hazard. GenerateReport calls WriteReport, which prepares a DocxHelper, has
  * WriteEventSections write the body, then saves the file and passes its name to FinishReport.
  * WriteEventSections walks groups, then hazards, then consequences. For each hazard it writes one
- * table of consequence and matrix rows with coloured assessment and residual cells, then one
- * heading per row with the full matrix drawn by WriteRiskMatrix. SelectedHazards must be set
+ * table of consequence and matrix rows with coloured assessment and residual cells, then overview
+ * matrices that count the consequences per cell, then one heading per row with the full matrix.
+ * WriteRiskMatrix draws both kinds of matrix. SelectedHazards must be set
  * before GenerateReport to limit the output; when it is null, every hazard is reported.
  */
 using System;
@@ -168,7 +169,9 @@
         /// of one row per consequence and risk matrix, holding the assessment and the residual 
         /// assessment.</li>
         /// <ul>
-        /// <li>After the table, one subsubsection per consequence and risk matrix (heading contains 
+        /// <li>After the table, up to two overviews per risk matrix (heading contains the matrix
+        /// name) with the number of consequences per cell.</li>
+        /// <li>After the overviews, one subsubsection per consequence and risk matrix (heading contains 
         /// the consequence name) showing the risk matrix with the assessments marked.</li>
         /// </ul>
         /// </ul>
@@ -267,15 +270,19 @@
                         // two resource strings mapped through the case file's terms.
                         headerCells[0].Value = consequenceDescription.ActiveDescription;
                         headerCells[1].Value = ReportStrings.RptRiskAssessments_Assessment;
-                        headerCells[2].Value = caseFile.ToTerm(
-                            StringTable.GetResourceString(409475));
-                        headerCells[3].Value = caseFile.ToTerm(
-                            StringTable.GetResourceString(409572));
+                        string assessmentTitle = caseFile.ToTerm(StringTable.GetResourceString(409475));
+                        string residualTitle = caseFile.ToTerm(StringTable.GetResourceString(409572));
+                        headerCells[2].Value = assessmentTitle;
+                        headerCells[3].Value = residualTitle;
                         Ralnono.Reporting.Cell.SetBorders(headerCells, true);
                         Ralnono.Reporting.Cell.SetBorders(dataCells, true);
                         // The header row is written once per hazard, even when no data rows follow
                         // it.
                         docx.WriteTableRow(headerCells);
+
+                        // The codes found while writing the table, per matrix, for the overviews:
+                        List<string>[] hazardAssessments = matrices.Select(m => new List<string>()).ToArray();
+                        List<string>[] hazardResiduals = matrices.Select(m => new List<string>()).ToArray();
 
                         // The consequences of the hazard:
                         foreach (Interfaces.Consequence consequence in hazard.Consequences) {
@@ -332,6 +339,7 @@
                                 // example, "b3" is looked up as "B3", while
                                 // GetAssessmentDisplayCode receives "b3".
                                 if (assessments[matrixIndex].Length > 0) {
+                                    hazardAssessments[matrixIndex].Add(assessments[matrixIndex]);
                                     string code = assessments[matrixIndex].ToUpper();
                                     System.Drawing.Color backColor = System.Drawing.Color.White;
                                     System.Drawing.Color foreColor = System.Drawing.Color.Black;
@@ -350,6 +358,7 @@
                                 // This is the same lookup for the residual assessment, written to
                                 // the fourth column, so either column can stay blank on its own.
                                 if (residualAssessments[matrixIndex].Length > 0) {
+                                    hazardResiduals[matrixIndex].Add(residualAssessments[matrixIndex]);
                                     string code = residualAssessments[matrixIndex].ToUpper();
                                     System.Drawing.Color backColor = System.Drawing.Color.White;
                                     System.Drawing.Color foreColor = System.Drawing.Color.Black;
@@ -377,6 +386,17 @@
                         // it.
                         docx.NewLine();
 
+                        // Write the overviews of each matrix, one for the assessments and one for
+                        // the residual assessments:
+                        for (int matrixIndex = 0; matrixIndex < 8; matrixIndex++) {
+                            Interfaces.RiskMatrixData matrix = matrices[matrixIndex];
+                            string headingStart = matrix.MatrixName + StringTable.GetResourceString(35671);
+                            WriteRiskMatrix(headingStart + assessmentTitle, matrix, docx,
+                                GetOverviewTexts(matrix, hazardAssessments[matrixIndex]));
+                            WriteRiskMatrix(headingStart + residualTitle, matrix, docx,
+                                GetOverviewTexts(matrix, hazardResiduals[matrixIndex]));
+                        }
+
                         // Write a subsection for each consequence event
                         foreach (Interfaces.Consequence consequence in hazard.Consequences) {
 
@@ -411,13 +431,9 @@
                                 
                                 // Each subsection is a level-3 heading with the consequence name,
                                 // followed by the full matrix with both assessments marked.
-                                docx.NewLine();
-                                docx.SetFont(docx.FontHeader3);
-                                docx.Write(consequence.Name);
-                                WriteRiskMatrix(matrices[matrixIndex], docx, 
-                                    assessments[matrixIndex], 
-                                    residualAssessments[matrixIndex]);
-                                docx.NewLine();
+                                WriteRiskMatrix(consequence.Name, matrices[matrixIndex], docx,
+                                    GetAssessmentTexts(matrices[matrixIndex],
+                                        assessments[matrixIndex], residualAssessments[matrixIndex]));
                             }
                         }
 
@@ -433,23 +449,88 @@
         }
 
         /// <summary>
-        /// Called to write a consequence event's assessment as a risk matrix (tabular report).
-        /// </summary>
+        /// Gets the cell texts that mark a consequence event's assessments in a risk matrix.
+        /// </summary>
+        /// <param name="matrix">Risk matrix.</param>
+        /// <param name="assessment">User assessment.</param>
+        /// <param name="residualAssessment">Residual assessment.</param>
+        /// <returns>Texts by row and column; null entries are blank cells.</returns>
+        private static string[,] GetAssessmentTexts(Interfaces.RiskMatrixData matrix,
+            string assessment, string residualAssessment)  {            
+            
+            string[,] texts = new string[matrix.NumberOfYLabels, matrix.NumberOfXLabels];
+            int row;
+            int column;
+            // The residual goes in first, so that the assessment replaces it when both codes point
+            // to the same cell.
+            if (TryGetMatrixCell(matrix, residualAssessment, out row, out column)) {
+                texts[row, column] = matrix.GetAssessmentDisplayCode(residualAssessment);
+            }
+            // Only the assessment is wrapped in two resource strings around its display code.
+            if (TryGetMatrixCell(matrix, assessment, out row, out column)) {
+                texts[row, column] = StringTable.GetResourceString(189112) +
+                    matrix.GetAssessmentDisplayCode(assessment) + StringTable.GetResourceString(153062);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Gets the cell texts that show how many of the assessments fall in each matrix cell.
+        /// </summary>
+        /// <param name="matrix">Risk matrix.</param>
+        /// <param name="assessments">Assessments of the consequences of one hazard.</param>
+        /// <returns>Texts by row and column, or null when fewer than two can be placed.</returns>
+        private static string[,] GetOverviewTexts(Interfaces.RiskMatrixData matrix,
+            List<string> assessments) {
+
+            int[,] counts = new int[matrix.NumberOfYLabels, matrix.NumberOfXLabels];
+            string[,] texts = new string[matrix.NumberOfYLabels, matrix.NumberOfXLabels];
+            int placed = 0;
+            foreach (string assessment in assessments) {
+                int row;
+                int column;
+                if (!TryGetMatrixCell(matrix, assessment, out row, out column)) continue;
+                counts[row, column]++;
+                texts[row, column] = counts[row, column].ToString(CultureInfo.InvariantCulture);
+                placed++;
+            }
+            // An overview of one consequence would only repeat that consequence's own matrix.
+            return placed < 2 ? null : texts;
+        }
+
+        /// <summary>
+        /// Reads a code as a column letter followed by a row number, both counted from zero: "C2"
+        /// is column 2, row 2. Returns false when the code names no cell of the matrix.
+        /// </summary>
+        private static bool TryGetMatrixCell(Interfaces.RiskMatrixData matrix, string assessment,
+            out int row, out int column) {
+
+            row = -1;
+            column = -1;
+            // The invariant culture keeps letter conversion independent of the current culture, so
+            // a code such as "c2" always becomes "C2".
+            string code = assessment.ToUpper(CultureInfo.InvariantCulture);
+            if (code.Length < 2 || !int.TryParse(code.Substring(1), out row)) return false;
+            column = code[0] - 'A';
+            return row >= 0 && row < matrix.NumberOfYLabels &&
+                column >= 0 && column < matrix.NumberOfXLabels;
+        }
+
+        /// <summary>
+        /// Called to write a subsection with a heading and a risk matrix (tabular report).
+        /// </summary>
+        /// <param name="heading">Heading above the matrix.</param>
         /// <param name="matrix">Risk matrix.</param>
         /// <param name="docx">Report layout helper.</param>
-        /// <param name="assessment">User assessment.</param>
-        /// <param name="residualAssessment">Residual assessment.</param>
-        private void WriteRiskMatrix(Interfaces.RiskMatrixData matrix,
-            Ralnono.OpenXml.Docx.DocxHelper docx,
-            string assessment, string residualAssessment)  {            
-            
-            // The invariant culture keeps letter conversion independent of the current culture, so
-            // a code such as "c2" always becomes "C2".
-            string residualCode = residualAssessment.ToUpper(CultureInfo.InvariantCulture);
-            string assessmentCode = assessment.ToUpper(CultureInfo.InvariantCulture);
-            // Nothing is written when both codes are empty; the caller has already skipped that
-            // case.
-            if (assessmentCode.Length > 0 || residualCode.Length > 0) {
+        /// <param name="cellTexts">Texts by row and column; null writes no subsection.</param>
+        private void WriteRiskMatrix(string heading, Interfaces.RiskMatrixData matrix,
+            Ralnono.OpenXml.Docx.DocxHelper docx, string[,] cellTexts) {
+
+            if (cellTexts != null) {
+                docx.NewLine();
+                docx.SetFont(docx.FontHeader3);
+                docx.Write(heading);
+
                 // There are two leading columns (Y code and Y description) plus one per X label,
                 // and two header rows plus one per Y label. With 5 X labels: 7 columns, and each
                 // width is 97 / 6 = 16. The first column is later set to 3, giving 3 + 6 × 16 =
@@ -492,31 +573,9 @@
                 headerCells[1].Borders = false;
                 for (int column = 2; column < columnCount; column++) {
                     headerCells[column].Value = matrix.XLabels[column - 2];
-                }
+                }                
 
                 // section 2: the risk matrix
-                int assessmentColumn = 0;
-                int assessmentRow = 0;
-
-                int residualColumn = 0;
-                int residualRow = 0;
-
-                // A code is read as a column letter followed by a row number. For "C2", the column
-                // is 'C' - 'A' = 2 and the row is 2, both counted from zero over the X and Y
-                // labels. If the tail is not a number, TryParse leaves the row at 0 and the column
-                // stays 0; a one-character code also leaves both at 0.
-                if (assessmentCode.Length > 1) {
-                    if (int.TryParse(assessmentCode.Substring(1), out assessmentRow)) {
-                        assessmentColumn = assessmentCode[0] - 'A';
-                    }
-                }
-                // The residual code is parsed the same way into its own row and column.
-                if (residualCode.Length > 1) {
-                    if (int.TryParse(residualCode.Substring(1), out residualRow)) {
-                        residualColumn = residualCode[0] - 'A';
-                    }
-                }                
-
                 for (int row = 0; row < rowCount; row++) {
                     // Row 0 holds the X label codes, row 1 holds the matrix name and X label
                     // descriptions, and each later row holds one Y label with its matrix cells.
@@ -569,18 +628,11 @@
                                 dataCells[column].ForegroundColor = category.TextColor;
                                 dataCells[column].Font = docx.FontTableColumnHeader;
                                 dataCells[column].VerticalAlign = Ralnono.Reporting.VerticalAlignment.Middle;
-                                // The assessment is wrapped in two resource strings around its
-                                // display code, while the residual shows only its display code. If
-                                // both codes point to the same cell, only the assessment is shown,
-                                // because it is tested first.
-                                if (assessmentCode.Length > 0 && column - 2 == assessmentColumn && row - 2 == assessmentRow) {
-                                    dataCells[column].VerticalAlign = Ralnono.Reporting.VerticalAlignment.Middle;
-                                    dataCells[column].Value = StringTable.GetResourceString(189112) + 
-                                        matrix.GetAssessmentDisplayCode(assessment) + StringTable.GetResourceString(153062);
-                                } else if (residualCode.Length > 0 && column - 2 == residualColumn && row - 2 == residualRow) {
-                                    dataCells[column].Value = matrix.GetAssessmentDisplayCode(residualAssessment);
+                                string text = cellTexts[row - 2, column - 2];
+                                if (text != null) {
+                                    dataCells[column].Value = text;
                                 } else {
-                                    // Cells holding neither assessment are cleared, because the
+                                    // Cells without a text of their own are cleared, because the
                                     // cells still carry values from the previous row.
                                     dataCells[column].Value = "";
                                 }                                
@@ -591,6 +643,7 @@
                         docx.WriteTableRow(dataCells);
                     }
                 }
+                docx.NewLine();
             }     
         }
         #endregion
